Choosing an editor for a document sub-path does more text matching than it needs to. Build message regex paths are recognised last, after every fixed name has been tried, and then by a culture-aware comparison, although these paths are fixed identifiers. Unknown paths pay the same price before they are rejected.

Make this selection cheap and independent of the current culture. Every path that is spelled exactly must still open the same editor with the same remainder, and unknown paths must still fail with the same message. A path that only resembles the regex prefix linguistically should now count as invalid.

`CreateEditor` turns a sub-path into an editor. It compares the string with `GuidelinesPath`, `TechniquesPath` and `TemplatesPath` in turn, then asks whether it starts with `BuildMessageRegexPrefix`, and throws if nothing fits. The first three tests are ordinary string equality, which is ordinal and cheap. The fourth is `subPath.StartsWith(BuildMessageRegexPrefix)` with no comparison argument, and in .NET that overload compares by the rules of the current culture. So the one expensive test in the method sits at the end of the chain.

That matters for two kinds of input. A build message regex path always fails three equality tests and then goes through the linguistic comparison. An unknown path does the same and ends in the exception. The three fixed names never reach the slow test. The regex family is also the only open-ended one, since any text may follow the prefix, so it is probably the one asked for with the most different values.

I should be honest about scale. Building an editor and its tree probably costs far more than picking which one to build, so I don't expect a visible change in how quickly a single editor opens. What I can remove is work with no value: linguistic rules have nothing to say about an identifier such as "BuildMessageRegexes:", and the selection runs on every call.

Take "BuildMessageRegexes:gcc". Today it fails three equality tests, passes the culture-aware prefix test, and `Substring` cuts off the 20 characters of the prefix, leaving "gcc" for `RegexSubpathTreeGroupNode`. With the new code the first thing that happens is an ordinal prefix test, which succeeds, and the same 20 characters are cut off. The node receives the same "gcc", and the fixed names are never looked at.

Take "AI Guidelines" as the opposite case. Today it matches on the first comparison. With the prefix test moved to the front it now meets one extra check, but an ordinal check can give up at the first character, because "A" is not "B". After that the `switch` picks the guidelines case. I accept that tiny addition in exchange for dropping the linguistic comparison from the other paths.

Moving the prefix test ahead of the fixed names is safe only if no fixed name begins with the prefix. The constants are "AI Guidelines", "AI Techniques" and "QuickEdit Templates", so none does, and the order cannot change which editor is chosen. I put that in a comment beside the test, because someone adding a new path constant later needs to know the condition the order rests on.

The culture-aware test has a second flaw that the ordinal one cures. Linguistic comparison can ignore certain characters, such as a soft hyphen, yet the code then cuts by the ordinal length of the prefix. If a soft hyphen stands between "BuildMessage" and "Regexes:gcc", the present test can accept the path, and cutting 20 characters leaves ":gcc", which is not what was meant. With an ordinal test such a path falls through to the "Invalid path: " exception. This is the one difference a caller can notice, and it touches only strings that were never spelled correctly.

I considered only adding `StringComparison.Ordinal` to the existing call and leaving the order alone. That removes most of the cost, but regex paths would still walk through three names that cannot match. I also thought about dispatching on the length or first character of the sub-path. Equality already rejects strings of different length quickly, so that would buy almost nothing and would tie the code to numbers that go stale when a constant changes. A `switch` over the three constants says the same thing plainly.

The prefix test and the cut belong together, because the cut is right only when the match was character for character. I therefore put both into one small private helper that returns the remainder, or null when the path is of another kind. Null and empty must stay distinct here: "BuildMessageRegexes:" with nothing after it passes an empty string to the node today, and it still does, since the caller tests for null and not for emptiness.

Other edges stay where they are. A null sub-path slips through the equality tests today and fails with a `NullReferenceException` at `StartsWith`; the helper calls `StartsWith` on the same value, so the exception type is unchanged. An empty sub-path matches nothing and still ends in the same exception text. The editors get the same arguments as before, which suits the `TechniqueEditor` and `TemplateEditor` constructors, each taking the owner, a name and its adapter. The guidelines case also keeps its assignment to `Guidelines`.

Tests should pin the mapping more than the speed. Each fixed name should give its own editor type, "BuildMessageRegexes:gcc" should give a regex node built with "gcc", and the bare prefix should still give a node and not an exception. A wrongly cased prefix such as "buildmessageregexes:gcc" and one with a soft hyphen inside should both throw with the full path in the message. Running these under more than one current culture would show that the result no longer depends on it.

@@ -2,7 +2,8 @@
  * Serves the AI content editors by mapping a document sub-path to the matching editor, opening
  * guideline or technique editing in a modal dialog, and exposing the tree an editor works on. The
  * guidelines panel created last is remembered, so SaveCurrent can save it. Technique and template
- * editors save themselves and clear this host's cached catalogs.
+ * editors save themselves and clear this host's cached catalogs. Sub-paths are identifiers, so they
+ * are matched character by character, whatever the current culture is.
  */
 using Dravidor.GUI.Portable.Dialogs;
 using Dravidor.GUI.Portable.Services;
@@ -17,6 +18,10 @@
     public const string GuidelinesPath = "AI Guidelines";
     public const string TechniquesPath = "AI Techniques";
     public const string TemplatesPath = "QuickEdit Templates";
+    /// <summary>
+    /// Start of every build message regex sub-path. Unlike the paths above it is never the whole
+    /// name: whatever follows it is handed to the regex node. No other path may start with it.
+    /// </summary>
     public const string BuildMessageRegexPrefix = "BuildMessageRegexes:";
 
     private AIEngine _Access;
@@ -49,24 +54,47 @@
         Guidelines?.Save();
     }
 
+    /// <summary>
+    /// Creates the editor that belongs to the sub-path. Throws if the sub-path is not known.
+    /// </summary>
     public IBuildable CreateEditor(DocumentHost access, string subPath)
     {
-        if (subPath == GuidelinesPath)
-            return Guidelines = new GuidelinesEditorPanel(this, subPath, new GuidelineTreeRoot(_Access, null, false));
-        if (subPath == TechniquesPath)
-            return new TechniqueEditor(this, subPath, new AITechniquesTree(_Access));
-        if (subPath == TemplatesPath)
-            return new TemplateEditor(this, subPath, new QuickEditTemplates(_Access));
-        // The text after the prefix is passed on, e.g. "BuildMessageRegexes:gcc" gives "gcc".
-        if (subPath.StartsWith(BuildMessageRegexPrefix))
-            return new RegexSubpathTreeGroupNode(_Access, subPath.Substring(BuildMessageRegexPrefix.Length));
+        // Regex paths are tested first, so that they skip the fixed names. The order is safe
+        // because none of the fixed names starts with the regex prefix.
+        string regexSubPath = GetBuildMessageRegexSubPath(subPath);
+        if (regexSubPath != null)
+            return new RegexSubpathTreeGroupNode(_Access, regexSubPath);
 
-        throw new Exception("Invalid path: " + subPath);
+        switch (subPath)
+        {
+            case GuidelinesPath:
+                return Guidelines = new GuidelinesEditorPanel(this, subPath, new GuidelineTreeRoot(_Access, null, false));
+            case TechniquesPath:
+                return new TechniqueEditor(this, subPath, new AITechniquesTree(_Access));
+            case TemplatesPath:
+                return new TemplateEditor(this, subPath, new QuickEditTemplates(_Access));
+            default:
+                throw new Exception("Invalid path: " + subPath);
+        }
     }
 
     public SnippetTree GetDocument(IBuildable snippetNode)
     {
         return (snippetNode as SnippetEditorBase)?.Document;
+    }
+
+    /// <summary>
+    /// Returns the text after the prefix, e.g. "BuildMessageRegexes:gcc" gives "gcc", or null if
+    /// the sub-path is of another kind. The bare prefix gives an empty string, not null.
+    /// </summary>
+    private static string GetBuildMessageRegexSubPath(string subPath)
+    {
+        // Cutting by the prefix length is only right after an ordinal match: a culture-aware one
+        // is slower and may accept text of a different length.
+        if (!subPath.StartsWith(BuildMessageRegexPrefix, StringComparison.Ordinal))
+            return null;
+
+        return subPath.Substring(BuildMessageRegexPrefix.Length);
     }
 
     internal void InvalidateTechniques()
